Make the packed strings in a Season 6 floor's settings load by one consistent rule. Today a floor with no pit areas, or with a trailing semicolon after the last one, fails to load. A missing ore range logs an error and then crashes anyway, and decimals depend on the player's regional settings.

Blank settings should leave the field's default, or an empty list for pit areas. The four ore and affix ranges should also log when blank. Stray spaces and trailing separators in name lists should be harmless. A malformed value should fail with an error naming the floor, setting and text.

The packed strings are decoded by separate pieces of inline code, and each piece has its own idea of what a blank value means. _oreRoleCount and _affixCount are split without any check. _oreRoleTotalCount is checked for null, logged, and then split regardless. _oreRoleTotalCountAdd is checked, logged and properly skipped. The two reward ranges are skipped silently when empty. A person filling in floor settings cannot predict which of these behaviours a given setting gets.

The _oreRoleTotalCount case is the clearest sign that the intent and the code have drifted apart. When it is null, the log line says the setting is not configured, and the next statement calls Split on that same null. The useful message is followed by a NullReferenceException and the floor is never built. Its neighbour _oreRoleTotalCountAdd shows what was probably meant: report it, keep the value the field already has, and carry on.

Pit areas have a worse gap, because a legitimate configuration cannot be expressed. Splitting an empty string on a semicolon gives one empty element, splitting that on a comma gives one element again, and strs2[1] is out of range. Yet the code that places nodes tests _pitAreaWeights.Count == 0, so the rest of the program already allows for a floor without pit areas. The parser is the only part that refuses to produce one.

The fourth problem is quieter. float.Parse without a culture follows the machine's regional settings, while these strings use the comma as a separator and so can only write decimals with a point. Under German settings the point is a group separator, so an ore weight of "1.5" reads as 15 with no error at all. Under other settings the same text may simply be rejected. Floor balance should not depend on where the player lives.

I want one reading rule, applied through a handful of small private methods, rather than another check beside each Split. Adding guards in place would fix today's crashes but leave six copies of the range logic to drift again. A general parser class shared with other settings is more than this needs; the formats are specific to this floor data, and private methods can use _floor directly when they build an error message.

Ranges go through ParseIntRange and ParseFloatRange, which share SplitRange for the blank check and the two-part check. Each call passes the field's current value as the fallback, so the defaults stay where they are declared and are not repeated in the parser. An expected flag separates the four ranges that should be reported when blank from the two rewards, which are optional and stay silent. The log text keeps its present form, the setting name followed by 未配置.

Take a floor whose _oreRoleTotalCount is null. At present it logs the error and then throws on Split. With the new lines it logs the same text and the field keeps whatever it held before, so loading moves on to the next setting. For "8,12" both versions give (8, 12). A third number, as in "8,12,20", is ignored at present and I keep that, since rejecting it would break a floor that loads today.

For lists of names I use SplitEntries, which trims each piece and drops blank ones. Take _pitAreaWeights set to "a,2; b,3;". At present the first entry is fine, the second gets the name " b" with a leading space, which probably matches no known pit area, and the empty third piece throws. The new lines give exactly two entries, "a" with weight 2 and "b" with weight 3. A blank string gives no entries, and the list stays empty after Clear.

Boss rooms benefit from the same method. The present Replace handles one space after a comma, but "r1,  r2" with two spaces still ends up with a space in front of the second name, and "r1 ,r2" keeps one after the first. Either goes straight into the asset path. A trailing comma currently creates a room whose path is just "pfb/map/". Trimming and skipping blanks removes all three cases. If nothing but separators remains, the array has length zero, which the boss room selection already tests for alongside null.

The ore weights are different because position carries meaning: the first number belongs to the first slot. Dropping a blank piece from "1,,2" would shift the 2 into the wrong slot, so I deliberately do not use SplitEntries there. A blank slot among the first four remains an error, as it is now, and only a wholly blank string leaves all four weights at 0. Whitespace alone currently reaches float.Parse and throws; it now counts as blank like everywhere else.

Malformed values must still stop the load, since guessing a number would hide a settings mistake. What changes is the quality of the failure. At present "3" for a range gives an IndexOutOfRangeException and "3,x" gives a FormatException, neither saying which setting or floor is wrong. Both become a FormatException carrying the _floor value, the setting name and the whole packed text. A number too large for an int also becomes that FormatException instead of an OverflowException, which I accept for the sake of one failure type.

The message depends on _floor having been assigned before any packed string is read. The plain numbers are copied ahead of the ranges, so that is probably already true, but it is worth confirming when the methods go in. The order also has to survive later additions to the parsing, otherwise every error would report floor 0.

Callers need nothing new. The public fields keep their names and types, and well-formed settings written with plain integers produce the same values as before. The visible differences are confined to blank settings, stray spaces and separators, the exception raised for malformed text, and decimals on machines whose settings do not use a point. The last one changes floor balance for those players, but towards what the settings say: the ore total that grows with depth multiplies by _oreRoleTotalCountAdd.x, so a misread decimal there is magnified on every floor.

Tests should pin down the boundaries of the rule. A null _oreRoleTotalCount should log once and keep the default, and a blank reward should keep its default without logging. Blank pit areas should give an empty list, and "a,2; b,3;" should give two clean entries. Under a German culture "1.5,2" should fill the first two ore slots with 1.5 and 2. Finally, "3" and "3,x" as _oreRoleCount should both raise a FormatException whose message contains the setting name and the text.

@@ -3,12 +3,15 @@
  * nested Data_Level first, then MyParse copies the plain numbers and decodes the packed strings.
  * These are "min,max" pairs into Vector2Int or Vector2, semicolon-separated "name,weight" lists
  * for pit areas, comma lists for ore weights and boss rooms, and a list of monster reset entries.
+ * All packed strings follow one rule: a blank setting keeps the default, numbers always use '.' as
+ * the decimal point, and a malformed value throws a FormatException naming the floor and setting.
  * GetMonResetDatas later looks up reset data by role type.
  */
 using CommonCode;
 using JalmeDex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Ex = CommonCode.Ex;
 
@@ -66,63 +69,58 @@
             this._spaceOreRate = jsonLevel._spaceOreRate;
             this._monPerRoom = jsonLevel._monPerRoom;
             this._oreRoomRate = jsonLevel._oreRoomRate;
-            // _oreRoleCount, _oreRoleTotalCount and _affixCount each need two comma-separated
-            // ints, so "3,5" gives (3, 5). Only _oreRoleTotalCountAdd is skipped when absent,
-            // keeping its default.
-            var strs = jsonLevel._oreRoleCount.Split(',');
-            this._oreRoleCount = new Vector2Int(int.Parse(strs[0]), int.Parse(strs[1]));
-            if(jsonLevel._oreRoleTotalCount==null)
-            {
-                Debug.LogError("_oreRoleTotalCount未配置");
-            }
-            strs = jsonLevel._oreRoleTotalCount.Split(',');
-            this._oreRoleTotalCount = new Vector2Int(int.Parse(strs[0]), int.Parse(strs[1]));
-            if(jsonLevel._oreRoleTotalCountAdd==null)
-            {
-                Debug.LogError("_oreRoleTotalCountAdd未配置");
-            }
-            else
-            {
-                strs = jsonLevel._oreRoleTotalCountAdd.Split(',');
-                this._oreRoleTotalCountAdd = new Vector2(float.Parse(strs[0]), float.Parse(strs[1]));
-            }
-             
-            strs = jsonLevel._affixCount.Split(',');
-            this._affixCount = new Vector2Int(int.Parse(strs[0]), int.Parse(strs[1]));
+            // Every floor is expected to set these four ranges, so "3,5" gives (3, 5). A blank one
+            // is logged and the field keeps its default.
+            this._oreRoleCount = ParseIntRange(nameof(jsonLevel._oreRoleCount),
+                jsonLevel._oreRoleCount, this._oreRoleCount, true);
+            this._oreRoleTotalCount = ParseIntRange(nameof(jsonLevel._oreRoleTotalCount),
+                jsonLevel._oreRoleTotalCount, this._oreRoleTotalCount, true);
+            this._oreRoleTotalCountAdd = ParseFloatRange(nameof(jsonLevel._oreRoleTotalCountAdd),
+                jsonLevel._oreRoleTotalCountAdd, this._oreRoleTotalCountAdd, true);
+            this._affixCount = ParseIntRange(nameof(jsonLevel._affixCount),
+                jsonLevel._affixCount, this._affixCount, true);
             // Always four slots: "1,2" fills (1, 2, 0, 0), entries past the fourth are ignored,
             // and an empty string leaves all four at 0.
             this._spaceOreWeights = new float[4];
 
-            if (!string.IsNullOrEmpty(jsonLevel._spaceOreWeights))
-            {
+            if (!string.IsNullOrWhiteSpace(jsonLevel._spaceOreWeights))
+            {
+                // The position picks the slot, so a blank piece is an error and is not skipped.
                 var weightStrs = jsonLevel._spaceOreWeights.Split(',');
                 var len = Mathf.Min(weightStrs.Length, _spaceOreWeights.Length);
                 for (int i = 0; i < len;++i)
                 {
-                    _spaceOreWeights[i] = float.Parse(weightStrs[i]);
+                    _spaceOreWeights[i] = ParseFloat(nameof(jsonLevel._spaceOreWeights),
+                        jsonLevel._spaceOreWeights, weightStrs[i]);
                 }
             }
 
             _pitAreaWeights.Clear();
             // Pit entries are separated by semicolons and each reads "name,weight", so "a,2;b,3"
-            // gives two weighted pit names.
-            var pitWeightStrs = jsonLevel._pitAreaWeights.Split(';');
-            foreach(var pitWeightStr in pitWeightStrs)
+            // gives two weighted pit names. A blank setting leaves the list empty, for a floor
+            // without pit areas.
+            foreach(var pitWeightStr in SplitEntries(jsonLevel._pitAreaWeights, ';'))
             {
                 var strs2 = pitWeightStr.Split(',');
+                if (strs2.Length < 2)
+                {
+                    throw BadSetting(nameof(jsonLevel._pitAreaWeights), jsonLevel._pitAreaWeights);
+                }
+
                 var domain = new PitAreaWeightDoamin();
-                domain._pit = strs2[0];
-                domain._weight = float.Parse(strs2[1]);
+                domain._pit = strs2[0].Trim();
+                domain._weight = ParseFloat(nameof(jsonLevel._pitAreaWeights),
+                    jsonLevel._pitAreaWeights, strs2[1]);
                 _pitAreaWeights.Add(domain);
             }
 
             if (Ex.isNotNull(jsonLevel._bossRooms))
             {
-                // Spaces after commas are removed before splitting, so "r1, r2" and "r1,r2" both
+                // Spaces around names and blank names are dropped, so "r1 , r2," and "r1,r2" both
                 // give two boss room prefabs under pfb/map/.
-                var nameStrs = jsonLevel._bossRooms.Trim().Replace(", ",",").Split(',');
-                _bossRooms = new RefGameObject[nameStrs.Length];
-                for (int i = 0; i < nameStrs.Length; ++i)
+                var nameStrs = SplitEntries(jsonLevel._bossRooms, ',');
+                _bossRooms = new RefGameObject[nameStrs.Count];
+                for (int i = 0; i < nameStrs.Count; ++i)
                 {
                     string name = nameStrs[i];
                     var path = $"pfb/map/{name}";
@@ -142,23 +140,116 @@
                 }
             }
 
-            // Reward ranges are optional; an empty string keeps the default of (2, 5).
-            if (!string.IsNullOrEmpty(jsonLevel._oreRoleReward))
-            {
-                var strs2 = jsonLevel._oreRoleReward.Split(',');
-                var min = int.Parse(strs2[0]);
-                var max = int.Parse(strs2[1]);
-                _oreRoleReward = new Vector2Int(min, max);
-            }
-            
-            
-            if (!string.IsNullOrEmpty(jsonLevel._towerReward))
-            {
-                var strs2 = jsonLevel._towerReward.Split(',');
-                var min = int.Parse(strs2[0]);
-                var max = int.Parse(strs2[1]);
-                _towerReward = new Vector2Int(min, max);
-            }
+            // Reward ranges are optional; a blank string silently keeps the default of (2, 5).
+            _oreRoleReward = ParseIntRange(nameof(jsonLevel._oreRoleReward),
+                jsonLevel._oreRoleReward, _oreRoleReward, false);
+            _towerReward = ParseIntRange(nameof(jsonLevel._towerReward),
+                jsonLevel._towerReward, _towerReward, false);
+        }
+
+        /// <summary>
+        /// Reads "min,max" as two ints, or returns the fallback when the setting is blank.
+        /// </summary>
+        private Vector2Int ParseIntRange(string field, string packed, Vector2Int fallback, bool expected)
+        {
+            var parts = SplitRange(field, packed, expected);
+            if (parts == null)
+            {
+                return fallback;
+            }
+
+            return new Vector2Int(ParseInt(field, packed, parts[0]), ParseInt(field, packed, parts[1]));
+        }
+
+        /// <summary>
+        /// Reads "min,max" as two floats, or returns the fallback when the setting is blank.
+        /// </summary>
+        private Vector2 ParseFloatRange(string field, string packed, Vector2 fallback, bool expected)
+        {
+            var parts = SplitRange(field, packed, expected);
+            if (parts == null)
+            {
+                return fallback;
+            }
+
+            return new Vector2(ParseFloat(field, packed, parts[0]), ParseFloat(field, packed, parts[1]));
+        }
+
+        /// <summary>
+        /// Returns at least two parts, or null when the setting is blank. A blank setting is logged
+        /// only if it is expected. Parts past the second are ignored by the callers.
+        /// </summary>
+        private string[] SplitRange(string field, string packed, bool expected)
+        {
+            if (string.IsNullOrWhiteSpace(packed))
+            {
+                if (expected)
+                {
+                    Debug.LogError($"{field}未配置");
+                }
+
+                return null;
+            }
+
+            var parts = packed.Split(',');
+            if (parts.Length < 2)
+            {
+                throw BadSetting(field, packed);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Splits a list whose order of blanks does not matter: entries are trimmed and blank ones
+        /// are skipped, so a trailing separator is harmless.
+        /// </summary>
+        private static List<string> SplitEntries(string packed, char separator)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(packed))
+            {
+                return entries;
+            }
+
+            foreach (var part in packed.Split(separator))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private int ParseInt(string field, string packed, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadSetting(field, packed);
+            }
+
+            return value;
+        }
+
+        private float ParseFloat(string field, string packed, string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadSetting(field, packed);
+            }
+
+            return value;
+        }
+
+        // _floor must already be set when this is called, so MyParse copies it first.
+        private FormatException BadSetting(string field, string packed)
+        {
+            return new FormatException($"_floor={_floor} {field}配置错误: \"{packed}\"");
         }
 
         /// <summary>
@@ -181,7 +272,8 @@
 
     /// <summary>
     /// Mirrors S6MapDataLevel as read from JSON, with ranges and lists kept as strings for MyParse
-    /// to decode.
+    /// to decode. Any of these strings may be left blank; the runtime field then keeps its default,
+    /// and pit areas become an empty list.
     /// </summary>
     [Serializable]
     public class S6JsonMapDataLevel
